The parameter object for a field mapping can be handed on with its destination table, product field, destination field or source field name still blank, and nothing on the object says so. Code that wants to warn a user must test each string itself and retype the captions the object already holds. We want callers to be able to ask the object whether its mapping names are all filled in, and which are not, by caption and in registration order. Null, empty and whitespace-only names count as not filled in. Asking must be voluntary: nothing that works today may start failing.

The object carries four strings that belong together: the destination table, the product field in it, the destination field and the source field. They all start as empty text, and the DestTableName setter is plain assignment, so an object can go through its whole life with some of them never given a value. Nothing in these lines separates a mapping that is ready from one that is half filled in.

I know that the code running the call copies DestTableName, DestProductField, DestFieldName and SourceFieldName straight into the values of its SQL parameters. A blank therefore travels on as it is. What the database does with a blank name I would have to check, but the object is the earliest place that can tell, and it already owns the text needed to say so.

That text is the caption table. The constructor registers DestTableName with the caption 目标自定义表名, and the other three names have captions as well. A screen that wants to tell the user what is missing should not retype those words, because the copies drift apart as soon as one caption is reworded. So the answer should be captions read from _column_list, not property names and not a second set of literals.

I will add GetMissingMappingCaptions, which returns an ArrayList of the captions whose value is blank, and HasCompleteMapping, which is true when that list is empty. The second is built on the first, so the two can never disagree about what blank means. One small private helper holds the test and the caption lookup, which leaves the public method as four short calls in registration order.

The obvious alternative is to reject blanks in the setters, and I do not want that. An object begins with blank names and is filled one property at a time, so a setter cannot know whether the mapping is finished. The same object also serves different edit modes; the running code compares EditMode with a Get mode, and a read probably has no need of the four names. Throwing there would break callers that are right today. A question that is asked only when wanted leaves them alone.

I also prefer methods to read-only properties here. The base class may walk the public properties by name when it matches them to registered parameters; I would have to check that, but a method sidesteps the question. For the same reason nothing new is registered in the constructor: the result is derived from existing values and is not a parameter of the call.

Take a fresh object on which only DestTableName is set, to "T1". At present the object offers four separate strings and no verdict. With the new methods, HasCompleteMapping gives false and GetMissingMappingCaptions gives three entries, for the product field, the destination field and the source field, in that order. Once those three are filled, the list is empty and HasCompleteMapping gives true.

Now take an object whose other three names are filled but whose DestTableName is three spaces. The setter stores the spaces, because they differ from the empty default, and a caller comparing with "" would accept them. The new list holds exactly one entry, 目标自定义表名. Null behaves the same way: the setter keeps null as null, and the helper tests for null before it trims, so no exception arises. The stored value itself is never trimmed or replaced, so whoever reads the property afterwards still gets what was put in.

I leave ModuleID, SortID and Status out. For the two integers I cannot say from here that zero means unset, and guessing would produce false warnings. Status is no part of where data comes from or goes to. The check also promises nothing about whether a table or field of that name exists; it only says that something was entered, and the comment on the method should state that so nobody relies on it for more.

A test should pin down four things: a new object yields four captions in registration order, a fully filled one yields none, null, "" and spaces are all reported, and reading the list changes no property. Each call builds its own list, so a caller that edits the result does not disturb the next one; that is worth an assertion too. The comments on the mapping strings, on the caption registration and on the null case in the setter should point to the new check, since whoever rewords a caption there will now change what a user may read.

@@ -4,7 +4,9 @@
  * private constructor registers each parameter with name, direction and SqlDbType. It also records
  * each one in the inherited name list, the caption table and the CTableColumn table, numbering
  * them 1 to 9 in registration order. The properties only store values in private fields. Instance
- * builds a new object on each call, and callers then set the properties they need.
+ * builds a new object on each call, and callers then set the properties they need. Before using the
+ * object, callers may ask HasCompleteMapping or GetMissingMappingCaptions whether the four mapping
+ * names are filled in; nothing here enforces it.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 		
 		/// <summary>
 		/// DestTableName and the three field-name strings below all default to empty text and are
-		/// registered as SqlDbType.VarChar.
+		/// registered as SqlDbType.VarChar. Together they form the field mapping that
+		/// GetMissingMappingCaptions checks for blanks.
 		/// </summary>
 		private string _DestTableName = "";
 		
@@ -98,7 +101,8 @@
 			if(!_list.ContainsKey("ModuleID")) _list.Add("ModuleID", new CTableColumn("ModuleID", @"", "Int",3));     			
 
 			// DestTableName is the first VarChar entry, at position 4; the type string "VarChar"
-			// passed to CTableColumn mirrors SqlDbType.VarChar.
+			// passed to CTableColumn mirrors SqlDbType.VarChar. The captions of this entry and of
+			// the next three are also the texts that GetMissingMappingCaptions returns.
 			this._propertycollection.Add( new ParaProperty("DestTableName", ParameterDirection.Input,SqlDbType.VarChar)) ;
 			if(!this._arraylist.Contains(@"DestTableName")) this._arraylist.Add(@"DestTableName");			        
 			if(!_column_list.ContainsKey("DestTableName")) _column_list.Add("DestTableName","目标自定义表名");
@@ -218,7 +222,8 @@
 			set
 			{
                 // String != compares contents, so an equal string changes nothing. A null value
-                // differs from "" and is stored as null.
+                // differs from "" and is stored as null; GetMissingMappingCaptions reports both as
+                // missing.
                 if (_DestTableName != value)
 				{                    
                     _DestTableName = value;
@@ -321,6 +326,51 @@
 		}
 
 		//#endregion 属性操作
+
+		//#region 字段映射检查
+
+		/// <summary>
+		/// 取得尚未填写的映射名称的标题
+		/// Checks DestTableName, DestProductField, DestFieldName and SourceFieldName, in
+		/// registration order. Null, empty and whitespace-only values count as missing. Whether a
+		/// table or field of that name exists is not checked.
+		/// </summary>
+		/// <returns>A new list of captions, empty when all four names are filled in</returns>
+		public ArrayList GetMissingMappingCaptions()
+		{
+			ArrayList missing = new ArrayList();
+
+			AddCaptionIfBlank(missing, "DestTableName", _DestTableName);
+			AddCaptionIfBlank(missing, "DestProductField", _DestProductField);
+			AddCaptionIfBlank(missing, "DestFieldName", _DestFieldName);
+			AddCaptionIfBlank(missing, "SourceFieldName", _SourceFieldName);
+
+			return missing;
+		}//end GetMissingMappingCaptions
+
+		/// <summary>
+		/// 四个映射名称是否都已填写
+		/// </summary>
+		/// <returns>true when GetMissingMappingCaptions has nothing to report</returns>
+		public bool HasCompleteMapping()
+		{
+			return GetMissingMappingCaptions().Count == 0;
+		}//end HasCompleteMapping
+
+		/// <summary>
+		/// Adds the caption registered for v_name to v_missing when v_value is blank.
+		/// </summary>
+		private void AddCaptionIfBlank(ArrayList v_missing, string v_name, string v_value)
+		{
+			if (v_value == null || v_value.Trim().Length == 0)
+			{
+				// The caption comes from the table filled in the constructor, so its wording is
+				// kept in one place.
+				v_missing.Add(_column_list[v_name]);
+			}
+		}//end AddCaptionIfBlank
+
+		//#endregion 字段映射检查
 
 
 	}//end class CPara_250200
